The recent-items list drops entries strictly by age. Once it is full, every new item pushes out the oldest one, so a project someone returns to every few weeks disappears after a run of one-off files. We want users to be able to pin entries so that they survive while others rotate out, and to unpin them again. The length limit must still hold, there must always be room for a new item, and display order must stay by recency. Clearing still empties everything. The saved file keeps its format and does not record pins, but the host must be able to read which entries are pinned.

The list decides what to forget purely by position. When AddToList meets a new item and the count has reached m_MaxRecords, it calls RemoveRange from index m_MaxRecords - 1 to the end and then inserts the item at the front. The MaxRecords setter and LoadFromList do the same tail cut with their own arithmetic. None of the three can be told that a particular entry matters more than its age suggests.

That hurts most in a short list. The program keeps its recent projects in one of these with MaxRecords set to 10, so ten one-off files are enough to push out a project that the user opens once a month. Raising the limit only delays this and makes the menu longer, so the list itself needs a notion of entries that are passed over when it is cut.

The first decision is where the pin state lives. I could replace the strings with small entry objects carrying a flag, but Items is a read-only wrapper over m_List and the saved form is a List<string>, so changing the element type would ripple into both. A second list, m_Pinned, holding the pinned values beside m_List, leaves both as they are. A pin is also kept by value rather than by index, so inserting at the front does not disturb it.

The second decision is order. Pinned entries could be moved to the top, as some menus do, but that would make the contents stop being most recent first, and whoever reads the head as the latest item would get the wrong one. I leave pinned entries where recency puts them. A host that wants them grouped can build that from ToPinnedList, which returns a copy in the order the pins were made.

The three cuts then become one helper, TrimUnpinned, which walks from the tail and removes unpinned entries until the count is within the limit. With no pins it removes exactly the tail that RemoveRange removes today, so a caller that never pins anything gets the same contents. AddToList passes m_MaxRecords - 1 because it is about to insert, while the setter and LoadFromList pass the full limit.

Take a limit of 3 and a list of c, b, a with c newest, and add d. Under the present lines RemoveRange(2, 1) drops a, and the result is d, c, b. With a pinned, the new walk starts at index 2, skips a, removes b at index 1 and stops because two entries remain. The insertion gives d, c, a: still three entries, still newest first, and the pinned one is kept.

The awkward case is a list in which everything is pinned. Then a new item has nothing to displace, and I would have to reject it, exceed the limit or break a pin silently. Rejecting the file the user has just opened is the worst of these. I avoid the situation by keeping the number of pins below MaxRecords: Pin returns false once m_MaxRecords - 1 entries are pinned. With a limit of 10 that allows nine pins, and with a limit of 1 it allows none, which is honest for a list that only remembers the latest item.

Shrinking MaxRecords can break that rule after the fact, so the setter has to restore it before cutting. ReleaseExcessPins gives up pins from the oldest end until fewer than the new limit remain. Take d, c, b, a with a limit of 4, b and a pinned, and a new value of 2. Today the result is d, c. Under the new lines the pin on a is released, then the walk removes a, skips b and removes c, leaving d, b. The limit wins over the pins, but it costs as few of them as possible.

Loading replaces the contents, so a pin may afterwards refer to something that is no longer there. Such a pin would use up the allowance while protecting nothing. Both loading methods therefore drop pins whose value is absent from the new contents and keep the rest. LoadFromList does this before trimming, so a pinned entry far down the incoming list is kept in preference to an unpinned one above it. A null or empty list clears the pins along with the entries, and so does Clear, since clearing has to mean that nothing remains.

Loaded data can also repeat a value, because AddRange does not check for duplicates. If a pin protected every copy, a few repeats could leave the walk unable to reach the limit. TrimUnpinned therefore treats only the first occurrence as protected and lets later copies go. Since there are fewer pins than MaxRecords, the number of protected positions never exceeds the target that any of the three callers passes.

LoadFromFile currently clears and refills m_List without taking the lock. Now that it also has to bring m_Pinned into line, another thread could see the new entries with the old pins, so I put the replacement under the same lock as everything else. I do not add trimming there. Its comment says plainly that the items are added without trimming to MaxRecords, and pinning is no reason to change what a load yields; the next new item added brings an overlong list back within the limit.

For saving, the stored form stays a plain list of strings. Mixing pin markers into it would change what existing files mean, so WriteToFile does not record pins and its summary should say so. A host that wants them to outlast a session can store the result of ToPinnedList wherever it likes and call Pin for each value after loading. Doing this before loading would fail for values not yet in the list, because Pin only accepts entries that are present.

Pin and Unpin raise CollectionChanged when the state actually changes, after leaving the lock, because a menu showing pin marks needs to redraw. Pinning something already pinned returns true and stays quiet. The handler for the recent projects list probably rebuilds a menu or saves the file, and either is harmless here. Existing callers see no additional events, since nothing pins by itself.

Tests should pin down the two worked examples, and that an unpinned list gives the same results as before for adding, shrinking and loading. They should also check that Pin refuses at m_MaxRecords - 1 and for an absent value, that an unpinned entry stays until it is next pushed out, and that a pin on a value missing from a load is gone. One more should load a list with a repeated pinned value beyond the limit and check that the count still comes down to MaxRecords.

@@ -1,10 +1,12 @@
 /*
  * Maintains a most-recently-used list of strings, newest first and capped at MaxRecords, 16 by
- * default. AddToList, Clear, ToList, LoadFromList and the MaxRecords setter lock the inner list.
- * Items is a read-only live view of it, and ToList returns a snapshot copy. AddToList and Clear
- * raise CollectionChanged after leaving the lock, while LoadFromList, LoadFromFile and changes to
- * MaxRecords raise nothing. Saving and loading store an XML-serialized List<string> through
- * ObmenoSerializationHelper.
+ * default. Entries can be pinned: a pinned entry keeps its place in the order but is passed over
+ * when the list is cut to length. There are always fewer pins than MaxRecords, so a new item
+ * always finds room. Members that read or change entries or pins lock the inner list, apart from
+ * Items, which is a read-only live view of it. ToList and ToPinnedList return snapshot copies.
+ * AddToList, Clear, Pin and Unpin raise CollectionChanged after leaving the lock, while
+ * LoadFromList, LoadFromFile and changes to MaxRecords raise nothing. Saving and loading store an
+ * XML-serialized List<string> through ObmenoSerializationHelper, without the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
         /// 清單內容資料
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<string> m_roList;
+        /// <summary>
+        /// 已釘選的項目，依釘選的先後排列，以m_List鎖定
+        /// </summary>
+        private List<string> m_Pinned;
         #endregion
 
         #region ObmenoMRUList
         public ObmenoMRUList()
         {
             m_List = new List<string>(12);
+            m_Pinned = new List<string>();
             // The wrapper reflects every later change to m_List, so Items never needs refreshing.
             m_roList = m_List.AsReadOnly();
         }
@@ -68,12 +75,10 @@
                     if (value < 1 || value == m_MaxRecords) return;
                     if (value < m_MaxRecords)
                     {
-                        if (m_List.Count > value)
-                        {
-                            // Shrinking drops the oldest entries from the tail: with 10 items and
-                            // a new value of 6, indexes 6 to 9 are removed.
-                            m_List.RemoveRange(value, m_List.Count - value);
-                        }
+                        // Shrinking drops the oldest unpinned entries from the tail: with 10
+                        // items, no pins and a new value of 6, indexes 6 to 9 are removed.
+                        ReleaseExcessPins(value);
+                        TrimUnpinned(value);
                     }
                     m_MaxRecords = value;
                 }
@@ -86,6 +91,77 @@
         public IList<string> Items
         {
             get { return m_roList; }
+        }
+        #endregion
+
+        #region 釘選項目
+        /// <summary>
+        /// 釘選清單中的項目，清單截斷時會保留它
+        /// </summary>
+        /// <param name="item">項目值，必須已在清單中</param>
+        /// <returns>項目不在清單中，或釘選數已達上限時為false</returns>
+        public bool Pin(string item)
+        {
+            lock (m_List)
+            {
+                if (m_Pinned.Contains(item)) return true;
+                if (!m_List.Contains(item)) return false;
+                // One entry always stays unpinned, so AddToList has something to give up.
+                if (m_Pinned.Count >= m_MaxRecords - 1) return false;
+                m_Pinned.Add(item);
+            }
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消釘選，項目仍留在清單中
+        /// </summary>
+        /// <param name="item">項目值</param>
+        /// <returns>項目原本未釘選時為false</returns>
+        public bool Unpin(string item)
+        {
+            lock (m_List)
+            {
+                if (!m_Pinned.Remove(item)) return false;
+            }
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 取回已釘選項目的複本，依釘選的先後排列
+        /// </summary>
+        public List<string> ToPinnedList()
+        {
+            lock (m_List)
+            {
+                return new List<string>(m_Pinned);
+            }
+        }
+
+        /// <summary>
+        /// 從最舊的項目開始取消釘選，直到釘選數小於limit；呼叫前須鎖定m_List
+        /// </summary>
+        private void ReleaseExcessPins(int limit)
+        {
+            for (int i = m_List.Count - 1; i >= 0 && m_Pinned.Count >= limit; i--)
+            {
+                m_Pinned.Remove(m_List[i]);
+            }
+        }
+
+        /// <summary>
+        /// 從最舊的項目開始移除未釘選者，直到項目數不大於limit；呼叫前須鎖定m_List
+        /// </summary>
+        private void TrimUnpinned(int limit)
+        {
+            for (int i = m_List.Count - 1; i >= 0 && m_List.Count > limit; i--)
+            {
+                // A loaded list may repeat a value; a pin protects only its first occurrence.
+                if (m_Pinned.Contains(m_List[i]) && m_List.IndexOf(m_List[i]) == i) continue;
+                m_List.RemoveAt(i);
+            }
         }
         #endregion
 
@@ -109,12 +185,9 @@
                 }
                 else
                 {
-                    if (m_List.Count >= m_MaxRecords)
-                    {
-                        // Trims to MaxRecords - 1 items before inserting, so the count ends at
-                        // MaxRecords: with 16 of 16 items, RemoveRange(15, 1) drops the oldest.
-                        m_List.RemoveRange(m_MaxRecords - 1, m_List.Count - m_MaxRecords + 1);
-                    }
+                    // Trims to MaxRecords - 1 items before inserting, so the count never ends above
+                    // MaxRecords: with 16 of 16 items, the oldest unpinned one is dropped.
+                    TrimUnpinned(m_MaxRecords - 1);
                     m_List.Insert(0, item);
                 }
             }
@@ -129,6 +202,8 @@
         {
             lock (m_List)
             {
+                // Pinned entries go too: after Clear the list is empty.
+                m_Pinned.Clear();
                 m_List.Clear();
             }
             RaiseChanged();
@@ -165,19 +240,21 @@
                 // list empty.
                 m_List.Clear();
                 if (lst == null || lst.Count == 0)
+                {
+                    m_Pinned.Clear();
                     return;
+                }
                 m_List.AddRange(lst);
-                if (m_List.Count > m_MaxRecords)
-                {
-                    // Keeps the first MaxRecords entries of lst, so the head of lst is treated as
-                    // the most recent.
-                    m_List.RemoveRange(m_MaxRecords, m_List.Count - m_MaxRecords);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 將清單編碼(序列化)為XML形式,並寫到文件
+                // Pins survive only for values that the new contents still hold.
+                m_Pinned.RemoveAll(p => !m_List.Contains(p));
+                // The head of lst is treated as the most recent, so the cut is made from its tail,
+                // passing over pinned entries.
+                TrimUnpinned(m_MaxRecords);
+            }
+        }
+
+        /// <summary>
+        /// 將清單編碼(序列化)為XML形式,並寫到文件，不包含釘選狀態
         /// </summary>
         public void WriteToFile(string filePath)
         {
@@ -196,9 +273,13 @@
             var x = (List<string>)ObmenoSerializationHelper.DeserializeXML_File(filePath, typeof(List<string>), false);
             if (x != null)
             {
-                m_List.Clear();
-                // Unlike LoadFromList, the items are added without trimming to MaxRecords.
-                m_List.AddRange(x);
+                lock (m_List)
+                {
+                    m_List.Clear();
+                    // Unlike LoadFromList, the items are added without trimming to MaxRecords.
+                    m_List.AddRange(x);
+                    m_Pinned.RemoveAll(p => !m_List.Contains(p));
+                }
             }
         }
 
